The code that ends the coding dialog is written out several times. Accepting a picked code appears in two identical branches, and the multi-select path repeats part of it. The two closing overrides carry the same cancel, save-columns and hide steps, and both Insert-key handlers contain the same take-the-code-and-close block. Anyone adjusting how the dialog finishes has to find every copy, and a missed one would make the dialog behave differently depending on how it was left. Each way of finishing should be stated once, with no change in what users or calling forms get.

This dialog can end in three ways, and each is spelled out at least twice. Accepting a code or the checked codes sets `DialogResult` to OK and hides. Closing cancels the close, saves the column layout through `CustomizeColumnsManager` and hides. The Insert shortcut puts a code in `CurrenetCode` and calls `Close()` without touching `DialogResult`. None of this is wrong today. The trouble is that the three endings look alike but differ in small ways, and the repetition hides which differences are meant.

`Select` is the clearest case. Its two branches have the same body: assign `CurrenetCode`, set `DialogResult.OK`, hide. Only the conditions differ. The first asks for `UsingSpaceForSelecting && canSelectParent`; the second, reached when the first fails, asks for a code whose `tblCodings.Count` is 0. That is one acceptance rule with two alternatives, so I write it as one condition joined with `||`. The parent test stays on the left, so the child collection is still read only when the parent test fails. That matters because reading `tblCodings` probably triggers a database load.

Take a code with two children, `UsingSpaceForSelecting` true and `canSelectParent` true. Today the first branch accepts it; under the joined condition the left side is true and it is accepted the same way, without its children being counted. With `canSelectParent` false, today the first test fails, the second compares 2 with 0, and nothing happens. The new condition is false on both sides, and again nothing happens. A code with no children is accepted in both cases, before and after.

The multi-select side of `btnSelect_Click` ends with the same OK-and-hide pair, so it can share a small `AcceptAndHide` with `Select`. I keep the assignment of the checked codes back into `SelectCodings` just before it. It looks like a round trip, but its setter writes to the panel, and whether that has a visible effect is a separate question. `AcceptAndHide` does not take a code, because the multi-select path does not set `CurrenetCode` and should not start to.

For closing, `OnFormClosing` and `OnClosing` repeat three statements and differ only in that the first then calls its base method. I move the three statements to `HideInsteadOfClosing`, which takes a `CancelEventArgs`. `FormClosingEventArgs` derives from that type, so both overrides can pass their argument straight through. The order stays cancel, save, hide, and the base call in `OnFormClosing` still comes after the form is hidden. `OnClosing` still makes no base call.

It is tempting to drop one of the two overrides, since Windows Forms normally raises both during a single close and the column layout is then probably saved twice. I leave them both. Removing either changes which events reach subscribers or which path protects the instance from being closed, and that goes beyond removing repetition. With the shared method in place, that question can be taken up later on its own.

The Insert handlers differ in where the code comes from: `codingPanelEx1_CodingKeyDown` reads it from the event, `codingPanelEx1_DirectGridKeyDown` asks the panel for the current selection. The rest is the same, including staying open when there is no code. `TakeCodeAndClose` holds that shared part, null check included. The key test stays in each handler, because the two event arguments name the key differently and because the panel should be asked for its selection only when Insert is really pressed. Passing the selection into a helper that also tested the key would query the panel on every keystroke.

One small internal effect follows there. The grid handler now calls `GetSelectedCoding()` once and uses that result for both the check and the assignment, where today it calls it twice. With a code selected, both forms put that code in `CurrenetCode` and close; with nothing selected, both leave the dialog open and `CurrenetCode` untouched. Both calls run back to back in the same handler, so I expect them to return the same code.

I considered going further and routing Insert through `AcceptAndHide` too, which would leave only one way to take a code. That would alter results for callers. The picker used for article rows ignores the choice unless `ShowDialog` returns OK, while `SelectCoding` reads `CurrenetCode` after the dialog whatever the result was. Setting OK on Insert would therefore change what the first one does. So the Insert ending stays separate, and the comment on its helper says that `DialogResult` is left alone.

A test should pin the acceptance table: parent or leaf, `canSelectParent` on or off, `UsingSpaceForSelecting` on or off, checking `CurrenetCode`, `DialogResult` and visibility each time. It should also check that Insert with a selection sets `CurrenetCode` without the handler assigning OK, that Insert without one does nothing, and that a close through either override ends cancelled and hidden. The new methods are private and no existing member changes its name or signature, so calling forms need no adjustment.

@@ -276,13 +276,19 @@
         private void codingPanelEx1_CodingKeyDown(object sender, CodingKeyDownEventArgs e)
         {
             if (e.Key == Keys.Insert && UsingSpaceForSelecting)
-            {
-                if (e.TblCoding != null)
-                {
-                    CurrenetCode = e.TblCoding;
-                    this.Close();
-                }
-            }
+                TakeCodeAndClose(e.TblCoding);
+        }
+
+        /// <summary>
+        /// Shared end of both Insert shortcuts; a null code leaves the dialog open. DialogResult is
+        /// deliberately left alone.
+        /// </summary>
+        private void TakeCodeAndClose(tblCoding code)
+        {
+            if (code == null)
+                return;
+            CurrenetCode = code;
+            this.Close();
         }
 
         /// <summary>
@@ -290,21 +296,27 @@
         /// the instance survives Cancel and Close and can be shown again.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            HideInsteadOfClosing(e);
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Same cancel-save-hide as OnFormClosing, but without calling the base method.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            HideInsteadOfClosing(e);
+        }
+
+        /// <summary>
+        /// Cancels the close, saves the grid's column layout and hides the form.
+        /// </summary>
+        private void HideInsteadOfClosing(CancelEventArgs e)
         {
             e.Cancel = true;
             CustomizeColumnsManager.Instance.UpdateGridInfo(this.codingPanelEx1.GridTree.GetGrid());
             this.Hide();
-            base.OnFormClosing(e);
-        }
-
-        /// <summary>
-        /// Same cancel-save-hide as OnFormClosing, but without calling the base method.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            e.Cancel = true;
-            CustomizeColumnsManager.Instance.UpdateGridInfo(this.codingPanelEx1.GridTree.GetGrid());
-            this.Hide();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -329,20 +341,21 @@
             if (e != null && e.TblCoding != null)
             {
 
-                if (UsingSpaceForSelecting && canSelectParent)
+                if ((UsingSpaceForSelecting && canSelectParent) || e.TblCoding.tblCodings.Count == 0)
                 {
                     CurrenetCode = e.TblCoding;
-                    DialogResult = DialogResult.OK;
-                    Hide();
-
+                    AcceptAndHide();
                 }
-                else if (e.TblCoding.tblCodings.Count == 0)
-                {
-                    CurrenetCode = e.TblCoding;
-                    DialogResult = DialogResult.OK;
-                    Hide();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reports OK to the caller and hides the form.
+        /// </summary>
+        private void AcceptAndHide()
+        {
+            DialogResult = DialogResult.OK;
+            Hide();
         }
 
         /// <summary>
@@ -370,8 +383,7 @@
             if (MultiCodeCanSelect)
             {
                 SelectCodings = codingPanelEx1.GetCheckedCoding();
-                DialogResult = DialogResult.OK;
-                Hide();
+                AcceptAndHide();
             }
             else
                 Select(lastSelection, true);
@@ -497,13 +509,7 @@
         private void codingPanelEx1_DirectGridKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Insert && UsingSpaceForSelecting)
-            {
-                if (codingPanelEx1.GetSelectedCoding() != null)
-                {
-                    CurrenetCode = codingPanelEx1.GetSelectedCoding();
-                    this.Close();
-                }
-            }
+                TakeCodeAndClose(codingPanelEx1.GetSelectedCoding());
         }
 
         /// <summary>
